RA codes and RA restrictions can only be refreshed one at a time, and each refresh raises its own configuration reload. A caller that has new values for both sets off two reloads, and after the first one every listener sees the new codes next to the old restrictions. We want a way to hand over both parts in one go, with a single reload once both are in place. If either part cannot be converted, the stored settings should stay as they were and no reload should happen. The existing separate updates must keep working exactly as today.

The provider keeps two kinds of data in the same Data dictionary: RA codes under CodesRa and three settings under Restrictions. UpdateRaCodes replaces the first kind and ends with OnReload. UpdateRaRestrictions replaces the second and also ends with OnReload. Each is fine alone. The trouble starts when a caller has fresh values for both, which is probably the normal case right after a login, because there is no way to tell the provider that the two belong together.

The cause is that storing and announcing are welded together in each method. OnReload fires the reload token, and everything bound to the section re-reads its values at that point. So the first of the two calls publishes a state that nobody asked for: one part from the new update and the other from the previous one. The second call corrects it, but listeners have already done their work once on the mixed values, and then they do it all again.

Take a section called RaSettings that holds three codes and a UsesConsignmentStock of false, and an update that brings one code and true. Today UpdateRaCodes leaves only entries under RaSettings:CodesRa:0 and reloads while RaSettings:Restrictions:UsesConsignmentStock still carries the old false. Only after UpdateRaRestrictions does a second reload show true. With the combined update, the keys for codes 1 and 2 go, code 0 is written, the restriction becomes true, and then a single reload fires. A listener sees one code with true and never one code with false.

I add UpdateRaSettings, which takes the codes and the restrictions. The obvious cheap version calls the two existing methods in a row, but that keeps both reloads and solves nothing. Another idea is a scope that holds back reloads until it is closed. On an instance shared by the whole process that is risky, since one scope left open would silence every later reload. A single method with two arguments has no such open state, and it says plainly what the caller means.

To share the work without sharing the reload, I split each update into a flattening half and a replacing half. FlattenRaCodes and FlattenRaRestrictions turn the input into finished key and value pairs, already filtered and already carrying the section prefix. ReplaceRaCodes and ReplaceRaRestrictions remove the old keys and write the new ones. Neither half calls OnReload. The three public methods decide when that happens, and each does it exactly once, as its last step.

The split also settles what happens on failure. If UpdateRaSettings converted and stored the codes first and the restrictions then failed to convert, Data would hold new codes that no listener had been told about. So both parts are flattened before Data is touched. Suppose the codes are good but the restrictions object makes the conversion throw. With two separate calls today, the new codes are already stored and announced by then. With the combined call, the exception reaches the caller while both old parts are still in place and no reload has fired.

For that to hold, the flattened result has to be complete before the first removal. Each flattening method therefore ends in ToList, so a conversion error surfaces there and not halfway through writing. It also lets me pass a plain list of KeyValuePair with string keys and nullable string values between the halves, which is all that Data needs, without tying the private signatures to whatever collection type ToConfiguration returns.

The restriction names are now needed in two methods: once to pick the new keys and once to find the old ones. Today they are three locals in one body. I move them into one static array, RestrictionKeys, so the two places cannot drift apart. If they did, a key could be written but never removed again. The matching itself stays as it is. The span comparison on the flattened keys is ordinal, so I spell that out with StringComparison.Ordinal, and the check on the stored keys keeps its plain StartsWith.

UpdateRaCodes and UpdateRaRestrictions keep their signatures, their results and their one reload per call. The old codes are still cleared before the new ones are written, which matters because list items are stored by index and a shorter list would otherwise leave extra entries behind. Code that refreshes only one part has no reason to change, and the clearing of codes when no user is authenticated is a separate path that I leave alone.

The new method sits on the class and not on IInMemoryConfigurationProvider. That interface is declared elsewhere, and extending it would oblige any other implementation to follow. The program registers the shared instance under the interface but also fetches it directly through GetInstance, so a caller can reach the combined update that way. Whether the interface should gain it later still has to be checked against its other users.

There is a limit to the promise. The method guarantees that its own reload comes after both parts are stored. It does not lock Data, so code that reads the raw configuration from another thread during the replacement can still meet a mixture, and a session change at that very moment can raise its own reload. That exposure exists in the separate updates too, and closing it would be a different piece of work. The summary on the method therefore speaks only of listeners and the single reload.

A test should count reloads through the reload token and expect exactly one for a combined update, with both new parts readable from inside the callback. A second case should go from three codes to one and from a longer restriction list to a shorter one, and find no leftover indexes. A third should pass restrictions that fail to convert and expect the old keys of both parts and no reload. Finally, each separate update should still reload once and leave the other part untouched. Since the instance is shared, every case has to set its own starting values.

@@ -1,8 +1,9 @@
 /*
  * Holds RA codes and RA restrictions for the current session in memory and exposes them as
  * configuration keys under a section. The source always hands out one shared provider instance,
- * which callers fill through UpdateRaCodes and UpdateRaRestrictions. Both updates turn an
- * RaOptions object into flattened keys, replace the matching old keys and call OnReload.
+ * which callers fill through UpdateRaCodes, UpdateRaRestrictions or, for both parts at once,
+ * UpdateRaSettings. Every update turns its input into flattened keys by way of RaOptions, replaces
+ * the matching old keys and calls OnReload once.
  * Initialize subscribes to login session changes. A change that leaves no authenticated user
  * clears the RA codes, and every change triggers a reload.
  */
@@ -36,6 +37,14 @@
     private readonly string _raSettingsSection;
     private IAuthenticationStateProvider _authenticationStateProvider;
 
+    // the restriction keys which this provider writes and removes, without the section prefix
+    private static readonly string[] RestrictionKeys =
+    {
+        "Restrictions:SmartCardRestrictions",
+        "Restrictions:UsesConsignmentStock",
+        "Restrictions:AllowedCertificateTypes"
+    };
+
     // keep a single instance of the configurationprovider, because even if the provider implements the IDisposable a new instance gets recreated on ZALBERIO restarts
     private static InMemoryAuthenticatedConfigurationProvider? _instance; 
 
@@ -61,6 +70,35 @@
 
     public void UpdateRaCodes(IList<RaOptions.RaDetail> codes)
     {
+        ReplaceRaCodes(FlattenRaCodes(codes));
+        OnReload();
+    }
+
+    public void UpdateRaRestrictions(RaRestrictions data)
+    {
+        ReplaceRaRestrictions(FlattenRaRestrictions(data));
+        OnReload();
+    }
+
+    /// <summary>
+    /// Replaces the RA codes and the RA restrictions together and reloads once, after both are
+    /// stored. Use this when both parts change at the same time, so that the reload does not show
+    /// listeners new codes next to old restrictions.
+    /// </summary>
+    public void UpdateRaSettings(IList<RaOptions.RaDetail> codes, RaRestrictions restrictions)
+    {
+        // Both parts are flattened before Data is touched. If either one cannot be converted, the
+        // old keys of both parts stay and no reload is raised.
+        var codeSettings = FlattenRaCodes(codes);
+        var restrictionSettings = FlattenRaRestrictions(restrictions);
+
+        ReplaceRaCodes(codeSettings);
+        ReplaceRaRestrictions(restrictionSettings);
+        OnReload();
+    }
+
+    private List<KeyValuePair<string, string?>> FlattenRaCodes(IList<RaOptions.RaDetail> codes)
+    {
         // Only CodesRa is set and null properties are not written, so each list item becomes
         // flattened keys under an index, such as "CodesRa:0:" followed by a property name. The
         // filter below keeps only keys starting with CodesRa.
@@ -69,20 +107,25 @@
             CodesRa = codes
         }.ToConfiguration();
 
+        return config
+            .Where(x => x.Key.StartsWith("CodesRa"))
+            .Select(x => new KeyValuePair<string, string?>(_raSettingsSection + ":" + x.Key, x.Value))
+            .ToList();
+    }
+
+    private void ReplaceRaCodes(List<KeyValuePair<string, string?>> settings)
+    {
         // Old codes are removed first because list items are stored by index. With three old codes
         // and one new one, the keys for items 1 and 2 would otherwise remain and bind as extra
         // codes.
         ClearRaCodes();
-        var codesRaKey = "CodesRa";
-        foreach (var item in config.Where(x => x.Key.StartsWith(codesRaKey)))
+        foreach (var item in settings)
         {
-            Data[_raSettingsSection + ":" + item.Key] = item.Value;
+            Data[item.Key] = item.Value;
         }
-        
-        OnReload();
     }
 
-    public void UpdateRaRestrictions(RaRestrictions data)
+    private List<KeyValuePair<string, string?>> FlattenRaRestrictions(RaRestrictions data)
     {
         var config = new RaOptions
         {
@@ -94,35 +137,30 @@
             }
         }.ToConfiguration();
 
-        var smartCardRestrictionsKey = "Restrictions:SmartCardRestrictions";
-        var usesConsignmentStockKey = "Restrictions:UsesConsignmentStock";
-        var allowedCertKey = "Restrictions:AllowedCertificateTypes";
+        // Keys from config carry no section prefix yet. They are matched against the bare names,
+        // and the prefix is added to the keys that are kept.
+        return config
+            .Where(x => RestrictionKeys.Any(key => x.Key.StartsWith(key, StringComparison.Ordinal)))
+            .Select(x => new KeyValuePair<string, string?>(_raSettingsSection + ":" + x.Key, x.Value))
+            .ToList();
+    }
+
+    private void ReplaceRaRestrictions(List<KeyValuePair<string, string?>> settings)
+    {
         var sectionPrefix = _raSettingsSection + ":";
         // Keys are copied into an array before removal, so Data is not changed while it is being
         // enumerated. The removal clears leftover indexed entries, just as for the codes.
         var oldKeys = Data.Keys
-            .Where(k => k.StartsWith(sectionPrefix + smartCardRestrictionsKey) ||
-                k.StartsWith(sectionPrefix + usesConsignmentStockKey) ||
-                k.StartsWith(sectionPrefix + allowedCertKey))
+            .Where(k => RestrictionKeys.Any(key => k.StartsWith(sectionPrefix + key)))
             .ToArray();
         foreach (var oldKey in oldKeys)
         {
             Data.Remove(oldKey);
         }
-        // Keys from config carry no section prefix yet. They are matched against the bare names,
-        // and the prefix is added when they are written.
-        foreach (var item in config.Where(x =>
+        foreach (var item in settings)
         {
-            var key = x.Key.AsSpan();
-            return key.StartsWith(smartCardRestrictionsKey) ||
-                key.StartsWith(usesConsignmentStockKey) ||
-                key.StartsWith(allowedCertKey);
-        }))
-        {
-            Data[_raSettingsSection + ":" + item.Key] = item.Value;
+            Data[item.Key] = item.Value;
         }
-
-        OnReload();
     }
 
     private void Clear()
